The level's seconds count is not tied to real seconds. Each counted second is measured from the frame on which it happened, so any lateness in that frame pushes every later second back. Over a whole level the waves arrive later and later, and they arrive later still at a low frame rate. A second problem shows after a dialog: the first second once play resumes is counted on the very next frame, not a full second later. The schedule should keep to whole seconds, and the first second after each dialog should be a full one.

The script counts level time in `Update`. When `Time.time >= oneSecond` and the count is not paused, it increments `timer` and sets `oneSecond = Time.time + 1`. Every step of the level then fires on the frame where `timer` equals its second. The two dialog steps stop the count with `paused`, and the `dialogEnd` branches clear `paused` again. The first dialog sits at second 4, which moves the count to 6. The second sits at 73, where a `dialogEnd` of 2 jumps the count to 90.

The first weakness is drift. The next mark is taken from the time of the frame that did the counting, not from the previous mark. A frame seldom lands exactly on the mark, so each counted second lasts one second plus the lateness of its frame. That lateness is never given back. Suppose frames come every 0.03 seconds from 0.00. The present code counts at 1.02 and sets the mark to 2.02. Since 2.01 is too early, it counts at 2.04, sets 3.04, and counts again at 3.06. With marks kept on whole seconds, the same frames count at 1.02, 2.01 and 3.00. Late in the level, at a poor frame rate, the present schedule is off by seconds, not milliseconds.

The second weakness is the resume after a dialog. While `paused` is true the tick condition is false. But `oneSecond` keeps its old value and Time.time moves past it during the dialog. On the frame where the dialog sets `dialogEnd`, the tick has already run that frame with `paused` still true, so nothing is counted. Then the branch clears `paused`. On the next frame `Time.time >= oneSecond` holds at once, so `timer` goes from 6 to 7 one frame after the dialog closes. Take a first dialog that closes at 40.0. Today the count reaches 7 at about 40.02, 8 near 41.02 and 9 near 42.02. The first versGO spawn therefore comes about two seconds after the dialog. The step-4 comment suggests three, and three is what the numbers 6 and 9 are chosen for. With a `dialogEnd` of 2 after the second dialog, the final step at 91 runs on the frame right after the dialog, not a second later.

The drift needs the mark to advance from itself: `oneSecond += 1` in place of `Time.time + 1`. That fixes normal frames. It also brings in a case the present code never had: a frame that arrives more than a second after the mark. If that happens, `oneSecond + 1` is still in the past. The count would then tick again on each following frame until it caught up, because the tick raises `timer` by at most one per frame. The steps for those seconds would fire on consecutive frames, and their waves would land almost together. A stall is better absorbed than replayed. So after advancing the mark, if it is still at or before Time.time, I move it to Time.time + 1. Suppose a frame at 10.0 counts and sets the mark to 11, and the next frame comes at 12.5. Both the old and new code count once at 12.5 and set the next mark to 13.5. The stall behaves as it does today, and only normal frames change.

The resync also shows why Start needs attention. Time.time runs from the start of the application, not from the loading of this level. With `oneSecond` left at its 0.0 field value, the first tick of a level loaded well into a session would advance the mark to 1. The resync would catch that, but only by accident. I prefer to set `oneSecond = Time.time` at the end of Start. Update's Time.time is never below the value Start saw, so the first Update still counts second 1 at once, as it does today. Every later second is then measured from that point.

For the resume, both `dialogEnd` branches set `oneSecond = Time.time + 1` next to `paused = false`. The count goes on one full second after the dialog hands control back. After the first dialog, 7, 8 and 9 come at 41.0, 42.0 and 43.0 in the example, and the first spawn is three seconds after the close. After a `dialogEnd` of 2, 91 is counted a second after the close, not on the next frame. No frame is spent counting a second that was meant to run while the dialog was up.

I also considered another way. I could keep `Time.time + 1` and only reset the mark on resume. That fixes the short second after a dialog but leaves the drift. I could instead store the level's start time and take `timer` from elapsed unpaused time. That would be exact, but it makes a single frame able to raise `timer` by more than one. A step keyed to a second that got skipped would never run. Because of `onoffSwitch`, the next step would then also wait for a state that does not come in its second. Keeping one increment per frame, with the mark advanced by whole seconds, keeps the guarantee the step chain depends on: every value of `timer` is seen on at least one frame.

That guarantee matters for `onoffSwitch`. The change leaves how `timer` moves untouched: it still goes up by exactly one per count. It also leaves the two overwrites to 6 and 90 untouched, and the switch values that each dialog step leaves behind. The `dialogEnd` of 2 path still reaches 91 with `onoffSwitch` false, so the final step still records the level and clears `bossKillCount`.

Edge cases are few. When a dialog sets `dialogEnd` on the same frame a step pauses, the order in `Update` is unchanged: tick, then `dialogEnd`, then the steps. A pause set by a step is only cleared on a later frame, so the resume mark is taken after the dialog, not before it. If a dialog writes 1 while play is already running, the branch now also pushes the next mark to a full second away. That can stretch at most one second by less than a second, which is harmless. Values other than 1 and 2 still do nothing, and both branches still turn into 3.

Some comments have to change with the behaviour. The `oneSecond` doc should say how the mark advances and when it is resynced. The `dialogEnd` doc should say that a resume counts its first second a full second later. The step-4 comment should say that the first spawn comes three seconds after the dialog. The comment at step 73 and the one on the jump to 90 should say that the next count comes a second after the dialog closes. Each of these is now a timing promise, so each must match the code.

Nothing outside this class has to change. DialogSTSP03 goes on setting `dialogEnd` to 1 or 2 through its `levelManager` reference, and each value has the same effect on `paused`, `timer`, the HUD and player control as before. Only the timing of the next counted second is new. No public field, name or default changes. The `print(timer)` log still shows every counted second, just at steadier times.

A test should drive `Update` with a made-up sequence of Time.time values. With frames every 0.03 seconds from 0, it should show seconds counted at 1.02, 2.01 and 3.00, not 2.04 and 3.06. With a pause at 6 and a `dialogEnd` of 1 set at 40.0, 7 should not come before 41.0, and 9 should come at the first frame at or after 43.0. With a frame gap from 10.0 to 12.5, exactly one second should be counted at 12.5 and the next at 13.5. Over a full level, every step's second should still be seen, so the chain of `onoffSwitch` states reaches 91.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Checked every frame: 1 resumes the count where it stopped, and 2 resumes it and jumps it to
     /// 90. Both are then replaced by 3 so the resume runs only once, and any other value does
-    /// nothing here.
+    /// nothing here. Either resume counts its first second a full second after it is handled.
     /// </summary>
     public int dialogEnd;
 
@@ -33,7 +33,10 @@
     // Sets up the Waves
     private bool paused = false;
     /// <summary>
-    /// Time.time at which the next second will be counted.
+    /// Time.time at which the next second will be counted. It advances by exactly one second per
+    /// count, so the lateness of single frames does not add up into drift. It is moved to a full
+    /// second after the current time when the count resumes after a dialog, or when a stall has
+    /// left it more than a second behind.
     /// </summary>
     private float oneSecond = 0.0f;
     /// <summary>
@@ -85,6 +88,11 @@
         // Keeps the spawn depth in proportion to camera height: at height 41.80861 spawnZ stays
         // 30, and at half that height it becomes 15.
         spawnZ = spawnZ * Camera.main.transform.position.y / 41.80861f;
+
+        // The first second is still counted on the first frame; later ones follow on a fixed
+        // one-second schedule measured from here, since Time.time counts from the start of the
+        // application rather than from the loading of this level.
+        oneSecond = Time.time;
    }
 
 	public virtual void  Update (){
@@ -93,20 +101,35 @@
         if ((Time.time >= oneSecond) && (!paused))
         {
             timer++;
-            oneSecond = Time.time + 1;
+            // Keep to whole seconds from the previous mark, so a late frame does not push every
+            // later second back by its own lateness.
+            oneSecond += 1;
+            // After a stall longer than a second, start a fresh second from now instead of
+            // counting the missed ones on the following frames, which would crowd their steps
+            // together.
+            if (oneSecond <= Time.time)
+            {
+                oneSecond = Time.time + 1;
+            }
             // Logs each counted second.
             print(timer);
         }
 
         if (dialogEnd == 1) {
             paused = false;
+            // The mark went stale while the dialog was up; without this the next second would be
+            // counted on the very next frame instead of a full second after the dialog.
+            oneSecond = Time.time + 1;
             HUD.inGame = true;
             scriptP.playerControl = true;
             dialogEnd = 3;
         } else if (dialogEnd == 2) {
             paused = false;
-            // Jumping to 90 makes the next tick 91, the final step, skipping every spawn in
-            // between. Both dialog steps leave onoffSwitch false, which step 91 needs.
+            // Same stale mark as above; the next second comes a full second after the dialog.
+            oneSecond = Time.time + 1;
+            // Jumping to 90 makes the next tick 91, the final step, one second after the dialog,
+            // skipping every spawn in between. Both dialog steps leave onoffSwitch false, which
+            // step 91 needs.
             timer = 90;
             HUD.inGame = true;
             scriptP.playerControl = true;
@@ -127,8 +150,8 @@
             dialog.talkOrExclam = 2;
             dialog.whichDialog = 1;
             dialog.fadeInAll = true; 
-			// Moving to 6 means the count resumes at 7 after the dialog, so the first spawn comes
-			// at 9.
+			// Moving to 6 means the count resumes at 7 one second after the dialog, so the first
+			// spawn comes at 9, three seconds after the dialog.
 			timer = 6;
             // Stops the count until dialogEnd is set to 1 or 2.
             paused = true;
@@ -356,6 +379,7 @@
             dialog.whichDialog = 2;
             dialog.fadeInAll = true;
             // The count stops at 73; a dialogEnd of 1 would carry on from here, and 2 jumps to 90.
+            // Either way the next second is counted one second after the dialog.
             paused = true;
 			onoffSwitch = false;
         }
